When entities or regions overlap in the level editor, clicking in the overlap always picks whichever one the level enumerates first, however far its middle is from the cursor. The other one can be hard or impossible to pick there. Picking should prefer the entity or region under the cursor that sits closest to it. Clicks that hit just one object, or none, and Shift-clicks should behave as they do now.

Both pickers settle overlaps by enumeration order. FindEntity walks Game.Level.Entities.Values and returns as soon as one collision polygon touches the small shape around the cursor, so nothing later in the dictionary is considered. FindRegion looks as if it ranks its candidates, since it keeps a bestDistance and measures from each region's centre, but both of its break statements leave the only loop there is. The first region containing the cursor therefore ends the search, and the comparison against float.MaxValue never has a second candidate to reject.

Take two regions, one spanning (0,0) to (200,200) and enumerated first, the other spanning (120,120) to (180,180). With the cursor at (140,140) both contain it. The squared distances to their centres are 3200 and 200, yet the present code returns the large one, and it does so for every point inside the small one. Once the search runs to the end, the small region wins. The entity case is similar: with anchors at (100,100) and (110,100), both shapes under a cursor at (108,100) and the first one enumerated earlier, today's result is the first. Ranked by squared distance, 64 against 4, the second is chosen.

For regions the measure already in place is the right one, so I only need the loop to carry on past a match. For entities I measure from Anchor, the point an entity is positioned by, instead of working out a centre from its collision polygons. That would need geometry this method has no other use for, and an entity may have several polygons. I compare the distance before testing polygons, so an entity that cannot beat the current best skips the intersection work, and the inner loop stops at the first polygon that hits. Preferring the smallest object would be another rule, but it needs an area for entities and abandons the distance that FindRegion already computes.

The comparison is strict, so two candidates at the same distance still resolve to the one enumerated first, and a single hit or a miss gives the same result as now. Nearest centre is not a perfect rule for nested regions: a cursor inside a small region but closer to the large one's centre still picks the large one. That seems acceptable, because each region is now reachable near its own middle unless the centres coincide. The Shift check in FindEntity stays ahead of everything else. The comments on both methods describe first-match behaviour and have to change along with the logic.

A test should pin down the overlapping pair in both enumeration orders, expecting the same answer each time, for regions and for entities. It should also cover the equal-distance tie, a lone hit, a miss returning null, and a nearer entity whose polygons do not touch the cursor, which must not displace a farther one that does. Callers pass a point and take back one object or null, so their code needs no change.

@@ -42,23 +42,36 @@
         }
 
         /// <summary>
-        /// Returns the first entity, in the dictionary's enumeration order, that has any collision
-        /// polygon touching the diamond around the cursor. There is no nearest-match ranking.
+        /// Of the entities that have any collision polygon touching the diamond around the cursor,
+        /// returns the one whose anchor is nearest to the cursor. Ties keep the entity seen first.
         /// </summary>
         protected LevelEntity FindEntity (Point position) {
             // Holding Shift turns off picking; each point-based Find* method returns null then.
             if (IsShiftHeld())
                 return null;
 
-            var shape = GetPointShape(position.ToVec2());
+            var posVec = position.ToVec2();
+            var shape = GetPointShape(posVec);
+            LevelEntity result = null;
+            float bestDistance = float.MaxValue;
+
             foreach (var entity in Game.Level.Entities.Values) {
+                // An entity that is no closer than the current best cannot win, so its polygons
+                // are not tested.
+                var distance = (entity.Anchor - posVec).LengthSquared();
+                if (distance >= bestDistance)
+                    continue;
+
                 foreach (DrawablePolygon poly in ResolveObject(entity).GetCollisionList()) {
-                    if (Geometry.DoPolygonsIntersect(shape, poly))
-                        return entity;
+                    if (Geometry.DoPolygonsIntersect(shape, poly)) {
+                        result = entity;
+                        bestDistance = distance;
+                        break;
+                    }
                 }
             }
 
-            return null;
+            return result;
         }
 
         protected LevelNode FindNode (Point position) {
@@ -146,17 +159,16 @@
             LevelRegion result = null;
             float bestDistance = float.MaxValue;
 
-            // The first region in enumeration order whose bounds contain the cursor is returned.
-            // Both breaks end the whole search at that region.
+            // Of the regions whose bounds contain the cursor, the one whose centre is closest to
+            // it wins; ties keep the region seen first.
             foreach (var region in Game.Level.Regions.Values) {
-                if (region.Bounds.Contains(posVec)) {
-                    var distance = (region.Bounds.Center - posVec).LengthSquared();
-                    if (distance >= bestDistance)
-                        break;
-
+                if (!region.Bounds.Contains(posVec))
+                    continue;
+
+                var distance = (region.Bounds.Center - posVec).LengthSquared();
+                if (distance < bestDistance) {
                     result = region;
                     bestDistance = distance;
-                    break;
                 }
             }
 
